Dropping one existing file on the agent window uploads it immediately with the default session settings. Only multi-file drops, folders, or paths that fail the existence check open the drop-configuration dialog. A user who wants to change the options for a single file, such as turning on zipping, has no way to reach that dialog. Holding Shift while dropping should open the configuration dialog for any drop, including a single file. Plain drops should keep uploading at once as they do today, so the quick path is unchanged.

In `frmViewQueue_DragDrop` the array from `GetDroppedFiles` is switched on its length. For one entry, `File.Exists(files[0])` decides everything. If the file exists, `UploadAttachments` runs with a fresh `CreateSessionInfo()` and the case breaks. Only a folder, a missing path or an exception jumps to `goto default`, and only the default case builds `frmConfigureDrop`. So for the most common drop, one ordinary file, the user never gets to look at the session before it is sent. The behaviour is deliberate, but there is no way to opt out of it.

A modifier key held at drop time fits this well. `DragEventArgs` already carries `KeyState`, and Shift is bit 4 of that value. The handler receives `e` anyway, so nothing new has to be plumbed through. Shift is also safe to use here. In Explorer terms it means "move", and `GetDroppedFiles` only ever offers `DragDropEffects.Copy & e.AllowedEffect`, so the target never moves anything. Reading Shift does not disturb the effect negotiation in `DragEnter` or `DragOver`. Ctrl would be the other obvious choice, but it means "copy", which is what already happens. Shift is the clearer signal that the user wants something different.

I considered a policy setting read through `GetBoolPolicySetting`, the same way `HideAgentSysTrayIcon` is read, that would always show the dialog. It would be all-or-nothing per machine and would need a setting that administrators and stored configuration must know about. A per-drop gesture leaves settings alone and keeps the fast path for everyone.

The check belongs at the top of `case 1`, before the `try`. When Shift is held, control jumps straight to `goto default`, exactly as it does today when the file is missing or the check throws. The default case then runs unchanged. It calls `CreateSessionInfo()`, forces `ZipFiles` only if the session does not already ask for it and a folder is present, and shows the form from `frmConfigureDrop.Create` at the bottom-right. A Shift drop of one file therefore gets the same dialog a two-file drop gets today. Skipping `File.Exists` on the Shift path is harmless because the default case never relied on it. For several files or a folder the default case is already taken, so Shift changes nothing there. Case 0 cannot really occur, because `GetDroppedFiles` turns an empty array into null, and it stays as it is.

I want the bit test in one small static helper next to `GetDroppedFiles`, with a named constant for the Shift bit, so the magic 4 does not sit inline in the switch. The helper takes the same `DragEventArgs` that the drag methods already pass around. Mouse-button bits do not interfere. At drop time the left button has just been released, and even if bit 1 or 2 were set, the masked comparison looks only at bit 4.

Two comments become false and have to be mended. The file header says a single existing file "is uploaded at once". The example comment above the switch says one existing file "is uploaded directly". Both need to mention the Shift exception.

Here is an example with an existing C:\a.txt dropped and `KeyState` equal to 0. Today it uploads directly through `UploadAttachments`, and it still will. With `KeyState` equal to 4 it also uploads directly today. After the change the handler goes to the default case, builds the session through `CreateSessionInfo()`, leaves `ZipFiles` as the session had it because no folder is present, and shows `frmConfigureDrop` for the one path. Dropping C:\a.txt together with C:\b.txt, with or without Shift, opens the dialog both before and after.

`ViewQueue` calls the public static `UploadAttachments` directly, which probably means it has its own drop handling. That path is untouched, and the signature of `UploadAttachments` stays the same. A test should pin four things. With Shift held, a single existing file reaches `frmConfigureDrop.Create` and not `UploadAttachments`. Without Shift it still uploads directly. A single folder goes to the dialog either way. The helper reports true for `KeyState` values 4 and 5 and false for 0, 1 and 8.

@@ -1,8 +1,9 @@
 /*
  * Is the agent's main window, minimized and hidden at start, with a tray icon and menu, hosting
  * the queue view control. It applies localized text again whenever the culture changes. A single
- * dropped file that exists is uploaded at once; other drops open the drop-configuration dialog,
- * with zipping forced on when a folder is included. Closing the form exits the application, and
+ * dropped file that exists is uploaded at once unless Shift is held during the drop; other drops,
+ * and Shift drops, open the drop-configuration dialog, with zipping forced on when a folder is
+ * included. Closing the form exits the application, and
  * since NotificationForm hides on user close, that happens only for shutdown-type reasons.
  */
 namespace SelveNor
@@ -16,6 +17,9 @@
 	{
 		readonly ViewQueue innerControl;
 
+		// Bit set in DragEventArgs.KeyState while the Shift key is held.
+		const int ShiftKeyState = 4;
+
 		public frmViewQueue()
 		{
 			this.InitializeComponent();
@@ -139,13 +143,20 @@
 
 			if ( files != null )
 			{
-				// Example: one existing file is uploaded directly; a single folder, or a single
-				// path that throws, falls through to the default case.
+				// Example: one existing file is uploaded directly unless Shift is held; a single
+				// folder, a single path that throws, or a Shift drop falls through to the default
+				// case.
 				switch ( files.Length )
 				{
 				case 0:
 					break;
 				case 1:
+					if ( IsConfigureRequested(e) )
+					{
+						// Shift asks for the drop-configuration dialog even for a single file.
+						goto default;
+					}
+
 					try
 					{
 						if ( File.Exists(files[0]) )
@@ -226,6 +237,15 @@
 			Program.UploaderService.UploadAttachments(sessionInfo, ConvertFiles(files), null);
 		}
 
+		/// <summary>
+		/// Tells whether Shift was held when the drop happened, meaning the user wants to configure
+		/// the drop instead of having a single file uploaded at once.
+		/// </summary>
+		static bool IsConfigureRequested(DragEventArgs e)
+		{
+			return (e.KeyState & ShiftKeyState) == ShiftKeyState;
+		}
+
 		static string[] GetDroppedFiles(DragEventArgs e)
 		{
 			// DragEnter and DragOver call this only to set Effect; DragDrop also uses the array.
